The RTC time on the NB MCU page keeps whatever number is typed, yet anything below 5 is treated as 5 when it is used. The model should also offer, for binding, the RTC time that will really apply, kept current as the entry changes, so users are not misled. The entered number must stay as typed.

The RTCTime setter stores the incoming integer as it is and raises one change for RTCTime. Nothing there says that small numbers have no effect of their own. The floor lives elsewhere: NBMCUBLL takes DataModel.RTCTime when it is greater than 5 and uses 5 otherwise. A user who enters 2 therefore has a model holding 2 while the device is probably given 5, and the model has nothing a view could bind to that reveals the difference.

I could clamp inside the setter, but that would rewrite the number while someone is still typing it and change what existing readers of RTCTime get back. A separate read-only value derived from the same field avoids both problems. I call it EffectiveRTCTime and keep the floor in a public constant, MinRTCTime, so that the number has a name. The comparison is the same greater-than test that NBMCUBLL uses, so the two agree for every integer. NBMCUBLL keeps its own literal 5 for now; it could read the new property later, and until then the two floors have to be kept in step.

With RTCTime set to 2, the present model can only report 2. Afterwards RTCTime still reports 2 and EffectiveRTCTime reports 5. With 30, both report 30. At exactly 5 either branch gives 5, and negative entries also give 5. A fresh model, whose field is 0, shows 5 before anything is assigned.

A computed property has no setter to announce it, so the RTCTime setter has to raise the second change itself, after the field is stored and after the existing notification. Listeners will notice that extra event on each assignment, even when the effective value does not move, as from 2 to 3. The opening comment says no setter links its value to another property, so it needs to mention this case. A test should pin 2, 5, 6 and a negative entry, check that RTCTime is left untouched, and check that both property names are raised.

@@ -4,7 +4,8 @@
  * ObservableCollection of ComboBoxInfoModel options, and a selected ComboBoxInfoModel of the same
  * enum type. Plain integers sit alongside these pairs. Every setter stores the value first and
  * then calls RaisePropertyChanged with a lambda naming the property. No setter validates, compares
- * or links its value to any other property.
+ * or links its value to any other stored property. EffectiveRTCTime is computed from RTCTime, so
+ * the RTCTime setter raises a change for it as well.
  */
 using System.Collections.ObjectModel;
 using Calrebex.Debugging.Common.Enum;
@@ -119,7 +120,21 @@
             {
                 _rtcTime = value;
                 RaisePropertyChanged(() => RTCTime);
+                RaisePropertyChanged(() => EffectiveRTCTime);
             }
+        }
+
+        /// <summary>
+        /// Smallest RTC time that takes effect; it must match the floor applied in NBMCUBLL.
+        /// </summary>
+        public const int MinRTCTime = 5;
+
+        /// <summary>
+        /// RTC time that really applies: RTCTime as entered, or MinRTCTime when the entry is lower.
+        /// </summary>
+        public int EffectiveRTCTime
+        {
+            get { return _rtcTime > MinRTCTime ? _rtcTime : MinRTCTime; }
         }
         
         public ObservableCollection<ComboBoxInfoModel<PowerConsumMode>> PowerConsumpModeList
